A toggle button with the click behavior raises the native click event both when it is switched on and when it is switched off. Panels that want the event only for switching on need an opt-in way to ask for that, with today's behavior kept as the default.

HandleClick builds its data with OldValue = false and NewValue = true for every Click, whatever state the button is in. For a plain push button that is right, because each press is one event. A ToggleButton also raises Click when the user switches it off, and that click is reported as the same false-to-true change. The native side therefore cannot tell the two clicks apart from this data.

One alternative is to put the button's real values into ClickEventNativeData. That would change what existing panels send, and a push button has no checked state to send anyway. I prefer a boolean property on the behavior, false by default, which makes HandleClick return early when the click has not left the toggle button checked. The values that are sent stay as they are. ToggleButton updates IsChecked before it raises Click, so the handler can read the new state directly and does not have to remember the previous one. The handler is attached to the target button itself, so sender is the right object to test.

Take a ToggleButton that starts unchecked and is clicked twice. IsChecked is true at the first Click and false at the second. Today both clicks go out as false to true. With RaiseOnlyWhenChecked set, the first still goes out and the second stops at the new test. With the property left at false, both go out as before. A Button is not a ToggleButton, so the cast gives null and each of its clicks is still reported, even with the option on.

IsChecked is nullable, so a three-state button can land on null. Comparing with != true treats that as not checked, and no event is raised. A RadioButton that is clicked while already selected stays checked, so it still reports the click; the option looks at the resulting state, not at a transition. Tests should pin down the two-click sequence with the option on and off, the null state, and a plain Button with the option on. The summary on HandleClick says that each Click raises exactly one native event, so it has to be reworded too.

@@ -40,6 +40,12 @@
         }
 
         /// <summary>
+        /// When true, a Click on a toggle button raises the native event only if it leaves the button checked.
+        /// Buttons without a checked state raise the event on every Click. The default is false.
+        /// </summary>
+        public bool RaiseOnlyWhenChecked { get; set; }
+
+        /// <summary>
         /// Only a non-null new value binds; the Click handler of any previous behavior is detached first.
         /// </summary>
         static void HandleClickEventBehaviorChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,11 +76,19 @@
         }
 
         /// <summary>
-        /// The button's real value is never read; every Click is reported as a false-to-true
-        /// change, so each Click raises exactly one native event.
+        /// The button's real value is never sent; every reported Click is a false-to-true
+        /// change, so it raises exactly one native event. All Clicks are reported, except those
+        /// that leave a toggle button unchecked or indeterminate while RaiseOnlyWhenChecked is set.
         /// </summary>
         private void HandleClick(object sender, RoutedEventArgs e)
         {
+            // IsChecked already holds the new state when a toggle button raises Click.
+            ToggleButton toggleButton = sender as ToggleButton;
+            if (RaiseOnlyWhenChecked && toggleButton != null && toggleButton.IsChecked != true)
+            {
+                return;
+            }
+
             // Check for value change. If our bool value toggles then we fire a ClickEvent 
             // Click when it goes from false to true
             ClickEventNativeData nativeData = new ClickEventNativeData { OldValue = false, NewValue = true };
